When a sync batch is applied to config maps, only the maps sent as added have their categories written. Maps sent as updated are silently ignored: nothing is saved for them, and nothing in the returned result says so, so the two sides drift apart. Updated maps should have their categories written as well, with failures reported the same way as for added ones. If a map arrives in both groups, only its updated version should count. An updated entry that is not a map should now fail the call before anything is written. Incoming deletions stay unapplied.

UpdateData receives three groups of entities, but the present code acts on only one. It casts addedEntities to Map, puts the result into a MapCollection called updatedEntitiesTemp, and loops over that to call UpdateConfigMap with each map's Id and MapCategories. The comment above the cast says plainly that updatedEntities and deletedEntityIds are null-checked but never read. The local name makes this easy to miss, because a variable that sounds like the updated entities holds the added ones.

The consequence is a quiet loss. A caller that sends a changed map in the updated group gets back a BusinessResult into which nothing about that map has been merged, and an UpdateDataResult with nothing set on it. As the comment before the return says, outcomes reach the caller only through businessResult, so the caller has no means of learning that the map was passed over. That is worse than a failed update, which at least leaves its result in the merge.

The gap probably goes unnoticed because of how the load side behaves. The header comment says LoadData returns every matching config map as added and leaves the updated and deleted outputs empty. A batch that comes straight from that method therefore never has anything in the updated group. UpdateData still takes the group as a parameter, though, and a different producer of batches, or a later LoadData that tells new from changed, would fall straight into the hole.

The write itself needs nothing new. UpdateConfigMap takes a filter, an id and the categories, and the loop uses it as an update of an existing map even for the added group. An updated map carries the same Id and MapCategories, so the same call with the same filter suits it. I only have to decide which maps the loop visits and in what order, and the body of the loop can stay as it is, including the merge of each result and the move to the next map after a failure.

The simplest option is to concatenate the two groups, and the only real question there is a map that occurs in both. With plain concatenation it would be written twice, first with the added version and then with the updated one. The final state would probably be right if both writes succeed, but if the second fails the older categories remain, and the merged result mixes two outcomes for one map. I prefer to leave out the added version whenever its Id also occurs in the updated group, so that the updated version is the only one attempted.

I put that selection into a small iterator, GetMapsToWrite, which first collects the ids of the updated maps, then yields the added maps that are not among them, then yields the updated maps. Each group keeps its incoming order, and the added group still goes first, so a batch with an empty updated group produces the same calls in the same order as now. I keep the ids in a HashSet of object, since the sync interface already passes entity ids around as objects in switchedEntityIds and equality by value is all I need. Repeats inside one group are not collapsed; the present loop does not collapse them for added maps either.

Take a batch with map A added and map B updated. Under the present lines UpdateConfigMap runs once, for A, and B's categories go nowhere. Under the new lines it runs for A and then for B, and both results are merged into businessResult.

Now take A and C added, and a newer version of A updated. Today the loop writes the added version of A and then C, and the newer categories of A are lost. With the new selection the iterator skips the added A, yields C, and then yields the updated A, so there are again two calls but A ends up with the categories that were meant for it.

Casting needs some care. The present line throws InvalidCastException while ToList enumerates an added element that is not a Map, which happens before the loop starts. I move that expression into ToMapCollection and run it on both groups up front. An updated element of the wrong type, which is ignored today, then also throws before any write. That is a visible change, but the alternative is to drop the element silently, which is the very behaviour I am removing. Converting both groups first also avoids a batch that is half written when the bad element turns up.

The surrounding Any check can go. Enumerating the iterator when both groups are empty yields nothing, so the loop body does not run, and asking Any of a lazy sequence first would only start the selection twice. Deletions stay out of scope: the code here offers no call for removing a config map, and inventing one would be a much larger decision. The comments should say that deletedEntityIds is still unread, and the header needs to describe both groups, since it speaks only of added maps.

Tests should pin down four things: an updated map alone results in one write with its categories; a map in both groups is written only from the updated version; added maps alone are written in the same order as before; and a non-Map element in the updated group throws with no write made. A further case worth having is a failed update of one map followed by a good one, checking that both results are merged. ConfigMapService is constructed directly inside the method, so these probably have to run against a test database rather than a substitute.

@@ -1,10 +1,11 @@
 /*
  * Connects the sync framework to ConfigMapService for config maps. LoadData reads every config map
  * that matches the sync parameters and returns them as added entities, leaving the updated and
- * deleted outputs empty. UpdateData writes each incoming added map's categories back through
- * UpdateConfigMap. Both methods set the static SyncSqlQueryService.CurrentSyncContext before
- * calling ConfigMapService, and both merge every service result into the BusinessResult they hand
- * back.
+ * deleted outputs empty. UpdateData writes the categories of each incoming added and updated map
+ * back through UpdateConfigMap; when a map arrives in both groups only its updated version is
+ * written. Incoming deletions are not applied. Both methods set the static
+ * SyncSqlQueryService.CurrentSyncContext before calling ConfigMapService, and both merge every
+ * service result into the BusinessResult they hand back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,36 @@
             return syncContext;
 		}
 
+		// Each element must be a Map, otherwise Cast throws InvalidCastException when ToList
+		// enumerates it.
+		private static MapCollection ToMapCollection(System.Collections.IEnumerable entities)
+		{
+			return new MapCollection(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<Lanlavik.PV.Common.Map.Map>(entities)));
+		}
+
+		// Yields the added maps and then the updated ones, each group in the order it came in. An
+		// added map whose Id also occurs among the updated maps is left out, so that only its
+		// updated version is written.
+		private static IEnumerable<Lanlavik.PV.Common.Map.Map> GetMapsToWrite(MapCollection addedMaps, MapCollection updatedMaps)
+		{
+			HashSet<object> updatedIds = new HashSet<object>();
+			foreach (Lanlavik.PV.Common.Map.Map updatedMap in updatedMaps)
+			{
+				updatedIds.Add(updatedMap.Id);
+			}
+			foreach (Lanlavik.PV.Common.Map.Map addedMap in addedMaps)
+			{
+				if (!updatedIds.Contains(addedMap.Id))
+				{
+					yield return addedMap;
+				}
+			}
+			foreach (Lanlavik.PV.Common.Map.Map updatedMap in updatedMaps)
+			{
+				yield return updatedMap;
+			}
+		}
+
 		public override UpdateDataResult UpdateData(SyncContext syncContext, System.Collections.IEnumerable addedEntities, 
             System.Collections.IEnumerable updatedEntities, System.Collections.IEnumerable deletedEntityIds,
 			Dictionary<object, object> switchedEntityIds, out Lanlavik.Data.BusinessResult businessResult)
@@ -67,10 +98,11 @@
 			ParameterHelper.CheckNullParameter(deletedEntityIds, "deletedEntityIds");
 			businessResult = new BusinessResult();
             BusinessResult updateConfigMapResult;
-			// Only addedEntities is applied; updatedEntities and deletedEntityIds are null-checked
-			// but never read. Each element must be a Map, otherwise Cast throws
-			// InvalidCastException when ToList enumerates it.
-			MapCollection updatedEntitiesTemp = new MapCollection(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<Lanlavik.PV.Common.Map.Map>(addedEntities)));
+			// Added and updated maps are both applied; deletedEntityIds is null-checked but never
+			// read. Both groups are converted before the first write, so an element of the wrong
+			// type in either one stops the call with nothing written.
+			MapCollection addedMaps = ToMapCollection(addedEntities);
+			MapCollection updatedMaps = ToMapCollection(updatedEntities);
 			UpdateDataResult updateDataResult = new UpdateDataResult();
 			ConfigMapService configMapService = new ConfigMapService();
 			// The filter's IdsToLoad is an empty list, and this one filter is reused by every
@@ -84,16 +116,13 @@
 				}
 			};
 			PV.Common.Sync.SyncSqlQueryService.CurrentSyncContext = syncContext;
-            if (updatedEntitiesTemp.Any())
+            foreach (var item in GetMapsToWrite(addedMaps, updatedMaps))
             {
-                foreach (var item in updatedEntitiesTemp)
-                {
-                    // Only Id and MapCategories are passed for each map; a failed update is merged
-                    // into businessResult and the loop moves on to the next map.
-                    configMapService.UpdateConfigMap(configMapFilter, item.Id, item.MapCategories,
-                        out updateConfigMapResult);
-                    businessResult.Merge(updateConfigMapResult);
-                }
+                // Only Id and MapCategories are passed for each map; a failed update is merged
+                // into businessResult and the loop moves on to the next map.
+                configMapService.UpdateConfigMap(configMapFilter, item.Id, item.MapCategories,
+                    out updateConfigMapResult);
+                businessResult.Merge(updateConfigMapResult);
             }
             // A fresh UpdateDataResult is returned with nothing set on it, so outcomes reach the
             // caller only through businessResult.
